Anonymous types are only replaced by dynamic types when they stand alone or appear as generic arguments. An array of an anonymous type keeps its anonymous element. A method such as the Count getter of a List closed over an anonymous type stays on the old List, while the block's type moves to the new one. Queries using these shapes end up with mismatched types. Translation should reach array elements, and methods, constructors and members of generic types closed over anonymous types should follow their declaring type, non-public ones included. Everything else should translate as it does now.

The translation helpers have one job: wherever an expression mentions an anonymous type, the block should mention the dynamic type instead, and every method, constructor or member it carries should belong to the translated types. TranslateType does this for an anonymous type itself and for generic arguments at any depth. Two shapes slip through, and both come from the same cause: the helpers only look at part of where an anonymous type can sit.

The first shape is the array. TranslateType tests type.IsGenericType and then IsAnonymousType on the type as a whole. An array is not a generic type, and nothing here asks for its element type, so an array of an anonymous { Name } type most likely falls through to the final return and comes back unchanged. The same happens when that array is itself a generic argument, because the recursion goes through the same method.

The second shape is the non-generic method on a generic type. TranslateMethod translates the declaring type, but then searches again only if typeInfo is not null or a parameter type differs. typeInfo is set only when the type was replaced by a dynamic one, so a List that was merely closed again over a new argument leaves it null. If the method takes no parameter that mentions the anonymous type, the condition is false and the old MethodInfo is returned.

The getter get_Count on a List of { Name } shows it. The declaring type translates to a List of the dynamic type, typeInfo is null, the parameter list is empty on both sides, and two empty sequences are equal. So mi stays the getter of the old List. The instance expression has probably been translated to the new List by then, and Expression.Call rejects a method whose declaring type does not fit its instance. Under the new lines the declaring type differs, isReclosed is true, and the getter comes from the new List.

For the array, { Name }[] now goes to TranslateArrayType, which translates the element, sees that it changed, and returns an array of the dynamic type. A lambda whose result is that array then has a delegate type that agrees with its body, since a generic call such as ToArray already gets its type argument translated. An int[] has an unchanged element, so the very same Type object is returned and WasTranslated is not touched.

Generic methods have the same gap from another side. Today they are closed again over translated type arguments, but the declaring type is never considered. ConvertAll to int on a List of { Name } has int as its only type argument, so nothing changes and the method stays on the old List. I therefore translate the declaring type before the branch, so both kinds of method share one answer to whether it moved. For a static class like Queryable the declaring type does not change, and the path is the one used now.

The tempting small fix is to widen the condition and keep calling GetMethod with a name and parameter types. I don't want that for generic types. That overload sees only public methods, so a non-public static method without parameters, which passes through untouched today, would start to throw FensaFenException. It can also become ambiguous when a generic and a non-generic overload have the same parameters.

Two closings of one generic type share one definition, and each member keeps the metadata token of that definition. FindReclosedMember uses this: it lists the members declared on the new type, public or not, and takes the one with the same token. DeclaredOnly matters because inherited members can come from another module, where an equal token means something else. Generic methods come back from that listing as definitions, which is what MakeGenericMethod needs.

Tokens only work between closings of the same definition. A dynamic type is a different type altogether, so TranslateMethod keeps the lookup by name and types there, TranslateConstructor keeps DynamicConstructor, and TranslateMember keeps GetMember by name. Arrays also stay on the older lookup, because the runtime supplies their methods and I would not rely on tokens for them. The Get method of a two-dimensional array takes two ints, and GetMethod finds it on the translated array once the changed declaring type is enough to trigger the search.

TranslateConstructor and TranslateMember already react to any changed declaring type, so their common cases work. Their weak spot is visibility: GetConstructor with a type array returns null for a non-public constructor, and First throws when GetMember finds no public match. Going through the same token lookup closes both, and for public constructors and members it lands on the counterpart of the same definition. I prefer one rule for all three to three slightly different ones.

Rank needs some care. MakeArrayType with the argument 1 does not give the ordinary one-dimensional array type, so rank one has to use the overload without arguments and only higher ranks pass the number. Jagged arrays need nothing extra, because the element goes back through TranslateType. By-ref parameter types, such as the out parameter of TryGetValue, are still not translated on their own, but the token lookup does not depend on parameter types, so that method follows its Dictionary correctly.

typeInfo keeps its meaning. For an array it stays null, since the result is a rebuilt shape and not a dynamic type with a prepared constructor. That is why the token branches test both that typeInfo is null and that the translated type is generic: an array fails the second test and goes to the older lookup. No public or protected signature changes, so callers such as the unary block's call to TranslateMethod and the new-expression block's call to TranslateConstructor compile as they are.

One thing still has to be checked outside these helpers. A block's type can now be an array of a dynamic type, and it probably travels through the same type wrapper as any other type when serialized. That wrapper has to cope with an array whose element is dynamic. I add no data member, so the contract itself keeps its shape, but a round trip of such a block belongs in the tests.

The tests should pin down the translated type for { Name }[], for a jagged and a two-dimensional array, and for a List of { Name }[], plus int[] coming back as the same object with WasTranslated false. For methods they should cover get_Count, ConvertAll to int, TryGetValue on a Dictionary with anonymous values, and a private static method without parameters on a generic class, each time checking the DeclaringType of the result. A non-public constructor and a non-public field on a generic class cover the other two helpers, and one case on a bare anonymous type guards the dynamic path.

@@ -2,7 +2,9 @@
  * Turns LINQ expression nodes into data-contract blocks that can be serialized, and rebuilds
  * expressions from them. While a block is being built, it translates its types, constructors,
  * methods and members. Anonymous types are replaced by dynamic types from DynamicTypeInfo, which
- * are registered with the SerializedExpression context, and the block's WasTranslated is set. A
+ * are registered with the SerializedExpression context, and the block's WasTranslated is set. The
+ * replacement also reaches array elements and generic arguments, and methods, constructors and
+ * members declared on a generic type that was closed again are moved to the new closed type. A
  * block whose own data or any child changed rebuilds TranslatedExpression, and ToExpression
  * rebuilds the whole tree after deserialization. Both paths share a per-context BlockMap cache
  * keyed on the blocks themselves, so each block's Equals and GetHashCode decide which blocks reuse
@@ -81,15 +83,17 @@
     }
 
     /// <summary>
-    /// Generic arguments are translated first, recursively. The closed type is rebuilt only when at
-    /// least one argument changed. The result is then replaced by its dynamic type if it is
-    /// anonymous. typeInfo is set only in that last case, which lets callers tell a dynamic
-    /// replacement from a re-closed generic.
+    /// An array is rebuilt over its translated element type. For other types, generic arguments are
+    /// translated first, recursively. The closed type is rebuilt only when at least one argument
+    /// changed. The result is then replaced by its dynamic type if it is anonymous. typeInfo is set
+    /// only in that last case, which lets callers tell a dynamic replacement from a re-closed
+    /// generic or a rebuilt array.
     /// </summary>
     protected Type TranslateType(Type type, out DynamicTypeInfo typeInfo) {
       typeInfo = null;
       // A null type passes through unchanged, with typeInfo left null.
       if (type == null) return type;
+      if (type.IsArray) return TranslateArrayType(type);
       var tt = type;
       if (type.IsGenericType) {
         var ga = type.GetGenericArguments();
@@ -114,9 +118,26 @@
 
 
     /// <summary>
+    /// Returns the same array type when its element type is unchanged. Jagged arrays are handled by
+    /// the recursion through TranslateType.
+    /// </summary>
+    private Type TranslateArrayType(Type type) {
+      var element = type.GetElementType();
+      var newElement = TranslateType(element);
+      if (newElement == element) {
+        return type;
+      }
+      this.WasTranslated = true;
+      var rank = type.GetArrayRank();
+      // MakeArrayType(1) is not the ordinary one-dimensional array type, so rank 1 is kept apart.
+      return rank == 1 ? newElement.MakeArrayType() : newElement.MakeArrayType(rank);
+    }
+
+    /// <summary>
     /// Returns the same constructor when the declaring type is unchanged. A dynamic type uses its
-    /// prepared constructor. Any other changed type is searched for a public instance constructor
-    /// over the translated parameter types, and rc is null if none matches.
+    /// prepared constructor. A re-closed generic type uses its counterpart of the same constructor.
+    /// A rebuilt array type is searched for a public instance constructor over the translated
+    /// parameter types, and rc is null if none matches.
     /// </summary>
     public ConstructorInfo TranslateConstructor(ConstructorInfo constructor) {
       DynamicTypeInfo typeInfo = null;
@@ -126,7 +147,9 @@
       }
 
       ConstructorInfo rc;
-      if (typeInfo == null) {
+      if (typeInfo == null && type.IsGenericType) {
+        rc = (ConstructorInfo)FindReclosedMember(type, constructor);
+      } else if (typeInfo == null) {
         var ps = constructor.GetParameters();
         var ts = ps.Select(p => TranslateType(p.ParameterType)).ToArray();
         rc = type.GetConstructor(ts);
@@ -138,32 +161,60 @@
     }
 
     /// <summary>
-    /// Generic methods are re-closed over translated type arguments, and their declaring type is
-    /// left as is. Non-generic methods are looked up again by name and translated parameter types,
-    /// but only when the declaring type became dynamic or a parameter type changed. A failed lookup
-    /// throws FensaFenException.
+    /// Finds the counterpart of a member on another closing of the same generic type. Both closings
+    /// share one definition, so the metadata token identifies the member whatever its overloads or
+    /// visibility. Not usable for dynamic types or arrays, which have no common definition with the
+    /// original type.
+    /// </summary>
+    private static MemberInfo FindReclosedMember(Type type, MemberInfo member) {
+      // Only declared members are compared: inherited ones may come from another module, where the
+      // same token means something else.
+      var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+        | BindingFlags.Static | BindingFlags.DeclaredOnly;
+      var found = type.GetMembers(flags).FirstOrDefault(m => m.MetadataToken == member.MetadataToken);
+      if (found == null) {
+        throw new FensaFenException("Unable to find a member on: " + type + " matching: " + member);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// A method follows its declaring type when that is a generic type closed again over translated
+    /// arguments. Generic methods are also re-closed over their own translated type arguments.
+    /// Other non-generic methods are looked up again by name and translated parameter types, but
+    /// only when the declaring type or a parameter type changed. A failed lookup throws
+    /// FensaFenException.
     /// </summary>
     protected MethodInfo TranslateMethod(MethodInfo methodInfo) {
       if (methodInfo == null) {
         return null;
       }
+      DynamicTypeInfo typeInfo = null;
+      var type = TranslateType(methodInfo.DeclaringType, out typeInfo);
+      var typeChanged = type != methodInfo.DeclaringType;
+      var isReclosed = typeChanged && typeInfo == null && type.IsGenericType;
       var mi = methodInfo;
       if (methodInfo.IsGenericMethod) {
         var ga = methodInfo.GetGenericArguments();
         var newTypes = ga.Select(t => TranslateType(t)).ToArray();
-        if (!ga.SequenceEqual(newTypes)) {
-          mi = methodInfo.GetGenericMethodDefinition().MakeGenericMethod(newTypes);
+        if (isReclosed || !ga.SequenceEqual(newTypes)) {
+          var definition = methodInfo.GetGenericMethodDefinition();
+          if (isReclosed) {
+            definition = (MethodInfo)FindReclosedMember(type, definition);
+          }
+          mi = definition.MakeGenericMethod(newTypes);
           if (mi == null) {
             throw new FensaFenException("Unable to construct a dynamic method for: " + methodInfo);
           }
           this.WasTranslated = true;
         }
       } else {
-        DynamicTypeInfo typeInfo = null;
-        var type = TranslateType(methodInfo.DeclaringType, out typeInfo);
         var ps = methodInfo.GetParameters().Select(p => p.ParameterType);
         var newTypes = ps.Select(t => TranslateType(t)).ToArray();
-        if (typeInfo != null || !ps.SequenceEqual(newTypes)) {
+        if (isReclosed) {
+          mi = (MethodInfo)FindReclosedMember(type, methodInfo);
+          this.WasTranslated = true;
+        } else if (typeChanged || !ps.SequenceEqual(newTypes)) {
           mi = type.GetMethod(methodInfo.Name, newTypes);
           if (mi == null) {
             throw new FensaFenException("Unable to construct a dynamic method for: " + methodInfo);
@@ -176,12 +227,17 @@
     }
 
     /// <summary>
-    /// Finds the member by name on the translated declaring type. First throws if the dynamic type
-    /// has no member with that name.
+    /// On a re-closed generic type, returns the counterpart of the same member. Otherwise finds the
+    /// member by name on the translated declaring type. First throws if the dynamic type has no
+    /// member with that name.
     /// </summary>
     public MemberInfo TranslateMember(MemberInfo memberInfo) {
-      var dt = TranslateType(memberInfo.DeclaringType);
+      DynamicTypeInfo typeInfo = null;
+      var dt = TranslateType(memberInfo.DeclaringType, out typeInfo);
       if (dt != memberInfo.DeclaringType) {
+        if (typeInfo == null && dt.IsGenericType) {
+          return FindReclosedMember(dt, memberInfo);
+        }
         var mi = dt.GetMember(memberInfo.Name).First();
         // we don't expect multiple matches b/c anonymous type property names can't be overloaded.
         return mi;
